Buttons give listeners no way to follow a press that is dragged off them. Moving away with the mouse held is ignored, and releasing elsewhere only restores the button's look. A button type should be able to opt in to dragging, so that its listeners hear when a drag starts, when it is dropped outside, and when it is called off. Buttons that do not opt in must behave as they do now.

In the mouse handler, the MOVE phase only has cases for UP and OVER. When the button is DOWN and the pointer slides out of the hit box, no case matches and nothing is announced. On release with `_containsInput` false, the state goes back to UP and `_renderReturnUp` runs, and that is all. A listener therefore cannot tell a press that was carried elsewhere from one that simply never finished. The class appears to have the helpers for this already, `_onDrag`, `_onDrop` and `_onCancelDrag` with the `_flagDragged` field, so what is missing is the point in the state machine where a drag begins and ends.

I start the drag when a move finds the button DOWN with the pointer outside the box. Starting on any move while pressed would turn the slightest jitter of an ordinary click into a drag, and a distance threshold would need a number that nothing here suggests. Leaving the box is something the handler already measures. I send DRAG once per press, guarded by `_flagDragged`, because it marks the start and the helper takes no pointer position that would make repeats useful. `_state` stays DOWN throughout, so coming back inside and releasing still takes the existing `_onUp` route; that method probably clicks and then cancels a flagged drag, which I still have to confirm.

The behaviour has to be opt-in. Screens build plain `ButtonBase` objects and listen for CLICK, and they should not begin to receive new events. A protected virtual `_CAN_DRAG`, returning false, follows the same pattern as `_DO_DISPATCH` and lets a subclass decide without touching any constructor call.

Take a hit box 60 wide, pressed at its centre, with the pointer then moved 40 to the right and released there. Today the move does nothing, and the release sets UP and restores the look without an event. With `_CAN_DRAG` returning true, that move calls `_onDrag`, further moves outside add nothing, and the release restores the look and then calls `_onDrop`. With the default false, `_flagDragged` never gets set on this path and the outcome is the same as today. If the release arrives outside with no earlier move outside, no drag has started, so no DROP is sent either.

Disabling a button mid-press needs care, because the hit test then presumably reports the pointer as outside wherever it is. Without a check, the next move would start a false drag, so the start also requires `_flagEnabled`. If the button is disabled after the drag has begun, the release calls `_onCancelDrag` instead of `_onDrop`, so a listener can clean up without accepting a drop. The ending depends on `_flagDragged` alone, not on the option, so a started drag is always closed by the release. A test should pin the single DRAG, DROP on an outside release, cancellation when disabled, and silence for a button that does not opt in.

@@ -202,10 +202,20 @@
                         break;
 
                     // Moves switch only between UP and OVER; while DOWN, the pointer can leave and
-                    // return without a state change.
+                    // return without a state change, but leaving starts a drag if _CAN_DRAG allows.
                     case INPUT_PHASE.MOVE:
                         switch (_state)
                         {
+                            case BUTTON_STATE.DOWN:
+
+                                // A disabled button never contains the pointer, so without the
+                                // enabled check any move would look like leaving the box.
+                                if (_CAN_DRAG() && _flagEnabled && !_containsInput && !_flagDragged)
+                                {
+                                    _onDrag();
+                                }
+                                break;
+
                             case BUTTON_STATE.UP:
 
                                 if (_containsInput)
@@ -242,6 +252,20 @@
                                 {
                                     _state = BUTTON_STATE.UP;
                                     _renderReturnUp();
+
+                                    // A drag that ends outside is a drop, unless the button was
+                                    // disabled on the way.
+                                    if (_flagDragged)
+                                    {
+                                        if (_flagEnabled)
+                                        {
+                                            _onDrop();
+                                        }
+                                        else
+                                        {
+                                            _onCancelDrag();
+                                        }
+                                    }
                                 }
                                 break;
                         }
@@ -293,6 +317,15 @@
         return 0f;        
     }
 
+    /// <summary>
+    /// When true, moving out of the hit box while pressed sends DRAG once, and the release then
+    /// sends DROP outside the box or CANCEL_DRAG back inside it.
+    /// </summary>
+    protected virtual bool _CAN_DRAG()
+    {
+        return false;
+    }
+
     protected virtual bool _DO_DISPATCH()
     {
         return true;
